When an item leaves a shop group, its row stays short and later items never move up. After a few purchases a section shows half-empty rows, and the menu's scroll position is not refreshed when a row disappears. An item whose view fails to build leaves the same hole, and a row left empty this way can keep a finished group on screen. Every row except the last should stay full, both after building and after removals, in the original item order. Surplus rows should go, the scroll position should follow, and a group should vanish with its last item.

The group treats row membership as something decided once, at build time. InitItems computes a row count from the number of displayable items, clones that many rows, and gives each item the row at floor(i / m_nItemsPerRow). From then on a view belongs to that row for good. OnItemDestroyed only takes the view out of the list it sits in and destroys the row if that list becomes empty. Nothing ever moves a view from one row to another, so holes can only accumulate.

Take seven items at three per row. The build gives rows [0, 1, 2], [3, 4, 5] and [6]. If item 1 goes, the present code leaves [0, 2], [3, 4, 5] and [6]: three rows for six items, two of them short. What I want is [0, 2, 3] and [4, 5, 6], which is also what a fresh build of the same six items would give.

The build has a related weakness. A failing CreateItem is caught and logged, but the row index comes from the item's position rather than from how many views exist. With four items where the first one fails, the present code yields [1, 2] and [3]. Worse, if the fourth fails instead, the second row exists with an empty list. Once the three good items are removed, m_rowsDic still holds the template and that empty row, so the check for only the template being left is never true and the group stays with nothing in it.

Both problems come down to one missing rule: rows are packed in order, and no row is kept empty. I make the data structure express that. Today there is a dictionary from row object to views plus a separate list for row order, with the hidden template registered in one and not in the other. Moving a view to the previous row needs order and contents together, so I replace the pair with one ordered list of small row records, each holding its object, its container and its views. The template drops out of the bookkeeping, and with it the special case in the final check.

For building, I stop computing the count up front. Each item asks for the row that takes the next view: the last row while it has room, otherwise a new clone. A failed item adds nothing to its row, so the next item takes its place. The four-item case with a failing first item then gives the single row [1, 2, 3]. If the failed item was the one that opened a row and no later item fills it, that row is dropped after the loop. The template is already hidden when the clones are made, so each clone has to be switched on explicitly. I ask for the row outside the try block, so a failure to clone the template still stops the build, as it does now, instead of being logged once per item.

For removals, I considered repacking directly inside OnItemDestroyed and decided against it. Item views call that method on their group themselves, probably while they are being torn down, and probably also when the whole group is being destroyed. Reparenting siblings in the middle of a hierarchy's destruction is something Unity complains about, and the work would be wasted. So OnItemDestroyed only updates the lists and notes that a repack is due, and LateUpdate does the moving. A destroyed group never gets another LateUpdate, and an inactive one does the work when it is shown again.

Deferring also helps when several items go in one frame, because the rows are packed once instead of after each removal. The price is that an emptied row now disappears in the next LateUpdate instead of being destroyed on the spot. If the removal report arrives during end-of-frame destruction, a short row can be drawn for one frame. I think that is acceptable for a shop list. Rebuilding the group from scratch would avoid the moving, but it would recreate every view and lose whatever state the views hold, and subclasses that number their views while creating them would count again.

The repack itself is a forward pass. For each row that has room, it takes the first view of the next row that has any, appends it, and places it under the new container. Since it always takes from the front and appends at the back, the original order survives. In the seven-item example, row one takes 3, row two takes 4's neighbour 6 after keeping 4 and 5, and the third row ends empty. After the pass, empty rows can only be at the end, and the same helper that cleans up after building drops them.

Dropping a row hides it before destroying it. Destroy only takes effect at the end of the frame, and the scroll position is refreshed in the same LateUpdate, so a row still active at that moment would probably still count towards the content height. Hiding it from LateUpdate is also safe in a way that hiding it from inside a child's removal callback may not be.

On the menu side, I keep the existing notification exactly where it is: OnItemViewDestroyed is sent when the affected row still holds other views, and not when the row becomes empty. What is new is a call to RecalculateScrollPosition after a repack that dropped at least one row. Today nothing is sent when a row is emptied, although the content gets shorter. I limit the call to that case, because a repack that keeps the row count leaves the height alone and there is no reason to disturb the player's scroll position. The popup initialises a group with a null menu, so both calls stay behind the null check.

The group's own end needs care. When no views are left in any row, the group destroys itself at once, as it does now for the last item. An earlier removal in the same frame may already have asked for a repack, and LateUpdate can still run before the destruction takes effect, so I cancel the pending repack in that branch. Otherwise a dying group would ask the menu to recalculate. If every item fails to build, the group stays with just its title; it stays today as well, and I leave that alone because no removal has taken place.

Subclasses keep their hooks. GetDisplayableItems, CreateItem and OnItemDestroyed have the same signatures, and CreateItem still receives the RectTransform of the row its view goes into. The placement call that CreateItem makes moves into a protected virtual method, so a moved view is attached exactly as a new one is, and a group that places its views differently can say so once. I still have to check that the ads group attaches its views in the ordinary way, and that no subclass declares its own LateUpdate, which would hide this one.

A play-mode test should pin down the seven-item case: remove item 1, wait a frame or two, and expect two active rows holding 0, 2, 3 and 4, 5, 6 in sibling order. Removing three items in one frame should end in the same packing as removing them one by one. A group whose CreateItem throws for one item should have no hole and no empty row, and should be destroyed when the remaining views are gone.

Two more cases are worth covering. Removing the only view of the last row should drop that row and refresh the scroll position once, while removing the sixth of six items should move nothing and not refresh it. And with one item per row, removing a middle item should simply drop the last row, since the forward pass closes the empty slot by pulling each following view up by one.

@@ -3,7 +3,8 @@
  * row as often as needed, fills each clone with item views, and keeps the title in sync with the
  * current language. Init is the entry point and must run before anything else, because it sets the
  * context and menu that the virtual hooks read. Item views report their removal through
- * OnItemDestroyed, which empties rows and finally removes the whole group. Subclasses change which
+ * OnItemDestroyed; the remaining views then move up in LateUpdate so that only the last row can be
+ * short, and the whole group is removed with its last item. Subclasses change which
  * items are shown and how each view is created by overriding GetDisplayableItems and CreateItem.
  */
 using System.Collections.Generic;
@@ -18,8 +19,8 @@
     public GameObject m_goRow;
 
     /// <summary>
-    /// Every row holds at most this many item views; both the row count and each item's row index
-    /// are derived from it.
+    /// Every row holds at most this many item views; a new row is only opened once the last one is
+    /// full, and rows are filled up to this number again after a removal.
     /// </summary>
     public int m_nItemsPerRow = 3;
 
@@ -28,12 +29,14 @@
     public RectTransform m_rtContent;
     
     //  Ivars
-    private Dictionary<GameObject, List<ShopItemView>> m_rowsDic = new Dictionary<GameObject, List<ShopItemView>>();
-    /// <summary>
-    /// Holds only the cloned rows, in creation order, so the position in the list is the row index
-    /// used in InitItems; the hidden template row lives in m_rowsDic but not here.
-    /// </summary>
-    private List<GameObject> m_rows = new List<GameObject>();
+    /// <summary>
+    /// Holds the cloned rows from top to bottom; the hidden template row is not part of it.
+    /// </summary>
+    private List<ShopRow> m_rows = new List<ShopRow>();
+    /// <summary>
+    /// Set when a removal may have left a gap; LateUpdate closes it and clears the flag.
+    /// </summary>
+    private bool m_bReflowPending = false;
 
     [SerializeField]
     [Header("Localization")]
@@ -48,6 +51,22 @@
     [System.Serializable]
     class ShopContextTextArray : lwEnumArray<ShopManager.ContextType, string> { }
 
+    /// <summary>
+    /// One cloned row together with the item views it shows, in display order.
+    /// </summary>
+    class ShopRow
+    {
+        public readonly GameObject go;
+        public readonly RectTransform container;
+        public readonly List<ShopItemView> items = new List<ShopItemView>();
+
+        public ShopRow(GameObject goRow)
+        {
+            go = goRow;
+            container = goRow.GetComponent<RectTransform>();
+        }
+    }
+
     public ShopManager.ShopContext shopContext { get { return m_shopContext; } }
 
     // Use this for initialization
@@ -66,10 +85,6 @@
         // this handler again.
         lang.m_onLanguageChangedEvent += WriteLanguageDependentTexts;
 
-        // Registers the template row with an empty list; OnItemDestroyed relies on this entry to
-        // tell when only the template is left.
-        m_rowsDic.Add(m_goRow, new List<ShopItemView>());
-
         InitItems(shopContext);
 
         WriteLanguageDependentTexts();
@@ -86,35 +101,21 @@
     protected virtual void InitItems(ShopManager.ShopContext shopContext)
     {
         List<ShopManager.ShopInfo> displayableItems = GetDisplayableItems(shopContext);
-        // Rounds up so a partial last row still gets a row, e.g. 7 items at 3 per row give
-        // ceil(2.33) = 3 rows.
-        int nRows = Mathf.CeilToInt(displayableItems.Count / (float)m_nItemsPerRow);
-        for(int i = 0; i < nRows; i ++)
-        {
-            GameObject go = GameObject.Instantiate(m_goRow);
-
-            // Each clone goes under the template's parent, so the clones line up in the same
-            // layout as the template.
-            lwTools.SetParent(go.transform, m_goRow.transform.parent, Vector2.zero, Vector3.one);
-
-            m_rowsDic.Add(go, new List<ShopItemView>());
-
-            m_rows.Add(go);
-        }
 
         // The template itself is hidden; only the clones show items.
         m_goRow.SetActive(false);
 
         for (int i = 0; i < displayableItems.Count; i ++)
         {
+            // Rows fill up in order; an item that fails below takes no slot, so the next item
+            // gets its place.
+            ShopRow row = GetRowForNextItem();
+
             try
             {
                 ShopManager.ShopInfo info = displayableItems[i];
-                // Items fill rows in order, e.g. with 3 per row, item 6 goes to row floor(6 / 3) =
-                // 2.
-                int rowIndex = Mathf.FloorToInt(i / (float)m_nItemsPerRow);
-
-                m_rowsDic[m_rows[rowIndex]].Add(CreateItem(info, m_rows[rowIndex].GetComponent<RectTransform>()));
+
+                row.items.Add(CreateItem(info, row.container));
             }
             catch(System.Exception ex)
             {
@@ -123,6 +124,64 @@
                 Debug.LogError(ex);
             }
         }
+
+        // The last row is still empty when it was opened for an item that failed.
+        DropEmptyRows();
+    }
+
+    /// <summary>
+    /// Returns the last row while it has room for another view, otherwise a new clone of the
+    /// template row.
+    /// </summary>
+    private ShopRow GetRowForNextItem()
+    {
+        if(m_rows.Count > 0)
+        {
+            ShopRow lastRow = m_rows[m_rows.Count - 1];
+
+            if(lastRow.items.Count < m_nItemsPerRow)
+            {
+                return lastRow;
+            }
+        }
+
+        GameObject go = GameObject.Instantiate(m_goRow);
+
+        // Each clone goes under the template's parent, so the clones line up in the same layout
+        // as the template.
+        lwTools.SetParent(go.transform, m_goRow.transform.parent, Vector2.zero, Vector3.one);
+
+        // The template is already hidden, so its clone has to be shown explicitly.
+        go.SetActive(true);
+
+        ShopRow newRow = new ShopRow(go);
+        m_rows.Add(newRow);
+
+        return newRow;
+    }
+
+    /// <summary>
+    /// Removes every row without item views and returns whether there was one.
+    /// </summary>
+    private bool DropEmptyRows()
+    {
+        bool bDropped = false;
+
+        for(int i = m_rows.Count - 1; i >= 0; i --)
+        {
+            if(m_rows[i].items.Count == 0)
+            {
+                // Destroy only takes effect at the end of the frame; hiding the row takes it out
+                // of the layout right away.
+                m_rows[i].go.SetActive(false);
+                Destroy(m_rows[i].go);
+
+                m_rows.RemoveAt(i);
+                bDropped = true;
+            }
+        }
+
+        return bDropped;
     }
 
     protected virtual List<ShopManager.ShopInfo> GetDisplayableItems(ShopManager.ShopContext shopContext)
@@ -194,46 +253,46 @@
         // instead.
         shopItem.Init(info, m_shopContext, this, -1);
 
+        PlaceItem(shopItem, container);
+
+        return shopItem;
+    }
+
+    /// <summary>
+    /// Attaches a view to a row, both when it is created and when it moves up to another row.
+    /// </summary>
+    protected virtual void PlaceItem(ShopItemView shopItem, RectTransform container)
+    {
         lwTools.SetParent(shopItem.transform, container, Vector3.zero, Vector3.one);
-
-        return shopItem;
     }
 
     public virtual void OnItemDestroyed(ShopItemView shopItem)
     {
-        foreach(KeyValuePair<GameObject, List<ShopItemView>> kvp in m_rowsDic)
-        {
-            if(kvp.Value.Contains(shopItem))
-            {
-                // After removing the item, an emptied row is destroyed and dropped from the
-                // dictionary; otherwise ShopMenu is told about the removed view.
-                kvp.Value.Remove(shopItem);
-
-                if(kvp.Value.Count == 0)
-                {
-                    // A row emptied of items is removed; the group goes once only the hidden
-                    // template entry remains.
-                    Destroy(kvp.Key);
-
-                    m_rowsDic.Remove(kvp.Key);
-
-                    if(m_rowsDic.Count == 0 || (m_rowsDic.Count == 1 && m_rowsDic.ContainsKey(m_goRow)))
-                    {
-                        Destroy(gameObject);
-                    }
-                }
-                else
-                {
-                    if(m_shopMenu != null)
-                    {
-                        m_shopMenu.OnItemViewDestroyed(this, shopItem);
-                    }
-                }
-
-                // Leaves the loop at once: an item sits in one row only, and going on enumerating
-                // after m_rowsDic.Remove would throw for a modified collection.
-                break;
-            }
+        ShopRow row = m_rows.Find(r => r.items.Contains(shopItem));
+
+        if(row == null)
+        {
+            return;
+        }
+
+        row.items.Remove(shopItem);
+
+        if(!m_rows.Exists(r => r.items.Count > 0))
+        {
+            // The group goes with its last item, so a reflow asked for earlier in this frame is
+            // pointless.
+            m_bReflowPending = false;
+            Destroy(gameObject);
+            return;
+        }
+
+        // The views are not moved here, because this can run while the hierarchy is being
+        // destroyed; LateUpdate closes the gap and drops emptied rows.
+        m_bReflowPending = true;
+
+        if(row.items.Count > 0 && m_shopMenu != null)
+        {
+            m_shopMenu.OnItemViewDestroyed(this, shopItem);
         }
     }
 
@@ -246,4 +305,54 @@
             m_shopMenu.RecalculateScrollPosition();
         }
     }
+
+    void LateUpdate()
+    {
+        if(!m_bReflowPending)
+        {
+            return;
+        }
+
+        m_bReflowPending = false;
+
+        ReflowItems();
+
+        // The height of the group only changes when a row goes, so the scroll position is left
+        // alone otherwise.
+        if(DropEmptyRows() && m_shopMenu != null)
+        {
+            m_shopMenu.RecalculateScrollPosition();
+        }
+    }
+
+    /// <summary>
+    /// Moves views up until every row but the last filled one is full, e.g. with 3 per row,
+    /// [0, 2] [3, 4, 5] [6] becomes [0, 2, 3] [4, 5, 6] and an empty row.
+    /// </summary>
+    private void ReflowItems()
+    {
+        for(int i = 0; i < m_rows.Count; i ++)
+        {
+            ShopRow row = m_rows[i];
+            int nSource = i + 1;
+
+            while(row.items.Count < m_nItemsPerRow && nSource < m_rows.Count)
+            {
+                ShopRow sourceRow = m_rows[nSource];
+
+                if(sourceRow.items.Count == 0)
+                {
+                    nSource ++;
+                    continue;
+                }
+
+                // Taking the first view and appending it keeps the original item order.
+                ShopItemView shopItem = sourceRow.items[0];
+                sourceRow.items.RemoveAt(0);
+                row.items.Add(shopItem);
+
+                PlaceItem(shopItem, row.container);
+            }
+        }
+    }
 }
